Full-text search can't be limited to the title or the keywords, although both are already written to the index as separate fields. A word that is common in document bodies therefore drowns out the few documents that carry it in their title, and typing a field name into the query is refused because the colon is a denied character. Let callers ask for a search over titles only or keywords only. An unknown choice should be rejected as invalid arguments. Existing search calls must keep compiling and send the same query as today, and query validation must stay as strict.

The index already holds more than the search interface offers. Add fills a title field and a keywords field next to the combined content, and the comment there says both start with the fixed token so that a token-prefixed query still matches when it targets them. Yet Search takes only a text and a maximum count, so nothing in its signature lets a caller say which field is meant. The groundwork for targeted queries is laid, but there is no way to ask for one.

The user can't work around this in the query text either. ValidateLuceneQuery rejects any query containing one of a list of characters, and the colon is among them, so "title:report" never gets through. I think that refusal is sensible: loosening it would let arbitrary field names into the query, which is a much wider change than the need calls for. The choice of field should come from the calling code as a separate argument, and the field name should be attached only once the user's text has passed the check.

So I add a small public enum with three values, All, Title and Keywords, and a Search overload that takes it as a third argument. A plain string for the field would be shorter, but it would push the indexer's field names out to callers and allow misspellings that simply find nothing. With the enum, the mapping to SOLLALORDocumentIndexer.TITLE and SOLLALORDocumentIndexer.KEYWORDS lives in one private method, using the same constants that Add writes with, so the reading and writing sides can't drift apart.

The two-argument Search stays and hands over to the new one with All. I prefer that to an optional parameter, because assemblies already compiled against the two-argument method continue to find it. For All the mapping returns null and the query text is left exactly as it is composed today. The lock is taken only in the three-argument method, so the forwarding doesn't change how calls are serialized.

The main decision is where the field name goes. Putting it straight in front of the user's text is tempting but wrong, since in Lucene syntax a field prefix binds only to the term or group right after it. With "annual report", a bare prefix would restrict "annual" to the title and leave "report" to the default field. Wrapping the text in parentheses after the prefix applies the field to every term inside.

I wrap the whole composed query, token included, rather than only the user's part. The composition has two branches: a query starting with NOT gets the token in front, and any other goes into parentheses after the token and AND. Wrapping afterwards covers both with one statement and leaves them untouched. It is also correct for the token itself, because the title and keywords fields each begin with it.

Take "annual report" as an example, writing "token" for the fixed prefix. Today it becomes "token AND  (annual report) " and goes to the indexer without any field. With All it is still exactly that. With Title, and assuming for illustration that the constant holds "title", it becomes "title:(token AND  (annual report) )". The query "NOT draft" becomes "token NOT draft" today and "title:(token NOT draft)" in the new scope. That second form should also return documents added without a title, since the token is written to the field even when the title is empty, and I consider that the right reading of "title does not contain draft".

Queries shorter than three characters after trimming don't receive the token. They still have to respect the scope, so "ab" with Title becomes "title:(ab)". This makes the present comment, which says such queries are passed on unchanged, too strong, so I reword it to say only that they get no token. I also extend the comment above the denied characters, so the next reader understands why a colon is refused there and yet appears in the final query.

An enum argument can hold a number that matches none of its names, for instance through a cast. Falling back silently to All would return hits from the wrong part of the documents, so the mapping throws SollalorUserException with ErrorMessage.INVALID_ARGUMENTS. Stored data doesn't change at all: the fields are the ones Add fills already, so documents that went in through it need no new indexing.

One thing still has to be checked: that the indexer passes the text to a query parser that honours field groups, which the comment in Add strongly suggests. A test should add one document with a word only in its title, one with it only in the keywords and one with it only in the text, then pin down that Title and Keywords each return just their own document. It should repeat this for a two-word query, a query starting with NOT and a two-character one, confirm that the two-argument call gives the same result as All, and check that an undefined scope value throws.

@@ -144,7 +144,8 @@
                     data["content"] = "aUJO63IsHTc7 " + text + " " + title + " " + keywords;
 
                     // The title and keywords fields also start with the token, so a token-prefixed
-                    // query still matches when it targets these fields.
+                    // query still matches when it targets these fields, as Search does for the
+                    // Title and Keywords scopes.
                     data[SOLLALORDocumentIndexer.TITLE] = "aUJO63IsHTc7 " + title;
                     data[SOLLALORDocumentIndexer.KEYWORDS] = "aUJO63IsHTc7 " + keywords;
 
@@ -162,7 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects which part of the indexed documents a query is matched against.
+        /// </summary>
+        public enum SearchScope
+        {
+            /// <summary>
+            /// The query carries no field name, so the default field of the indexer is searched.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the title given to Add is searched.
+            /// </summary>
+            Title,
+
+            /// <summary>
+            /// Only the keywords given to Add are searched.
+            /// </summary>
+            Keywords
+        }
+
         public List<long> Search(String text, int maxCount)
+        {
+            return Search(text, maxCount, SearchScope.All);
+        }
+
+        /// <summary>
+        /// Searches only the part of the documents selected by scope. A value outside the enum is
+        /// rejected as invalid arguments.
+        /// </summary>
+        public List<long> Search(String text, int maxCount, SearchScope scope)
         {
             lock (guardian)
             {
@@ -183,7 +214,7 @@
                 {
                     // A trimmed query starting with the word NOT becomes "token NOT ...". Any other query
                     // becomes "token AND (query)". Queries shorter than 3 characters after
-                    // trimming are passed on unchanged, without the token.
+                    // trimming do not get the token.
                     if (text[0] == 'N' && text[1] == 'O' && text[2] == 'T'
                         && (text.Length == 3 || char.IsWhiteSpace(text[3]) || text[3] == '(' || text[3] == '"'))
                     {
@@ -195,6 +226,14 @@
                     }
                 }
 
+                // The whole query is grouped, so the field applies to every term and not only to
+                // the first one. The token can stay inside because Add writes it to each field.
+                string scopeField = GetScopeField(scope);
+                if (scopeField != null)
+                {
+                    text = scopeField + ":(" + text + ")";
+                }
+
                 SOLLALORDocumentIndexer documentIndexer = null;
 
                 try
@@ -227,11 +266,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index field to search for the given scope, or null when the query should go
+        /// to the indexer without a field name.
+        /// </summary>
+        private static string GetScopeField(SearchScope scope)
+        {
+            switch (scope)
+            {
+                case SearchScope.All:
+                    return null;
+                case SearchScope.Title:
+                    return SOLLALORDocumentIndexer.TITLE;
+                case SearchScope.Keywords:
+                    return SOLLALORDocumentIndexer.KEYWORDS;
+                default:
+                    throw new SollalorUserException(ErrorMessage.INVALID_ARGUMENTS);
+            }
+        }
+
         private bool ValidateLuceneQuery(string query)
         {
             string _query = query.Trim();
             // Any one of these characters rejects the query, which blocks the Lucene syntax for
-            // fuzzy, boost, required, prohibited, range and field-prefixed terms.
+            // fuzzy, boost, required, prohibited, range and field-prefixed terms. A field is chosen
+            // through the scope argument of Search, which adds its name after this check.
             char[] denyChars = new char[] { '~', '!', '^', '-', '+', '{', '}', '[', ']', ':', '?' };
             string emptyParentheses = @"\([\s]*\)";
             string firstAsteriskRegx = @"^\*";
